Pressing a battlefield section leaves its visuals out of step with what the section should show. After a press ends, a section marked to glow goes dark until something refreshes it, so the player loses the cue that it can be clicked. A refresh during a press can also switch the press glow off while the finger is still down. If a card drag or the target arrow starts before the release, the hint and glow stay on. The glow should last for the whole press, then return to the marked state, and every accepted press should be cleaned up on release. A press that was ignored should have no effect on release either.

The glow on a section serves two purposes. BGlowShouldBeOn is a lasting mark, which the battlefield code sets from whether it is the player's turn and the section can be clicked. The press glow is temporary feedback. Both go through ShowGlow, which records only the last applied value in _bGlowIsOn. Nothing remembers that a press is in progress, so each user of the effect can overwrite the other.

The release is the clearest case. OnPress ends with ShowGlow(isPress), so a release always applies false, whatever the mark says. Take an empty section with BGlowShouldBeOn true and the glow showing. The press passes true to both the hint and the glow, and the release passes false to both. The section is now dark although its mark is still true. The next RefreshMyVisualEffects sees false against true and lights it again, but until then the player is told the section is not available. Under the new code the release clears the press state and then refreshes: the wanted value is true, the applied value is true, and the glow simply stays lit.

The reverse conflict happens during the press. With BGlowShouldBeOn false, a press sets _bGlowIsOn to true, and any refresh that arrives before the release finds true against false and switches the glow off, while the hint on an empty section stays up. The game manager calls RefreshVisualEffects, so this only depends on timing. In the new code the wanted value is _bIsPressed || BGlowShouldBeOn, which is true for as long as the press lasts, so the same refresh finds nothing to change. After the release it evaluates to false and the glow goes out as it does today.

The third fault is in the two guards at the top of OnPress. They test for a dragged card and for the target arrow before looking at isPress, so they reject releases as well as presses. If the section is pressed first and the arrow comes up before the release, the release returns early and neither ShowOnPressInfo(false) nor ShowGlow(false) runs. A later refresh may repair the glow, but it does not touch the hint. The guards make sense for starting a press, not for ending one, so I send the release to EndPress before they are consulted.

EndPress needs to know whether there is anything to undo. A press made while a card is dragged is ignored, and its release should be ignored too, even if the drag has finished by then. Today that late release forces the glow off, which could also wipe out a glow that other code has put there through ShowGlow. Returning when _bIsPressed is false covers this, and the flag is set only after both guards have passed.

I considered just replacing the release call with ShowGlow(BGlowShouldBeOn). That fixes the dark section, but not the refresh during a press or the skipped release. Writing the press into BGlowShouldBeOn is worse, because the battlefield code assigns that property and would overwrite it, and the original mark would be lost. A separate private flag keeps the two reasons apart, and ShowGlow keeps its signature and meaning for callers such as the lane highlight.

One cost is that a release which never arrives, for instance because the object is deactivated while held, would leave the flag set and keep the glow on through refreshes until a later press is released. The hint already gets stuck in that situation today. Whether sections are ever deactivated while pressed still has to be checked, but I expect it is rare, so I do not add a lifecycle hook that might interfere with the base class. The comments that describe a refresh as comparing only with BGlowShouldBeOn also have to mention the press.

Tests should pin down a press and release with the mark true and with it false, expecting the glow on and off respectively afterwards. They should also refresh in the middle of a press with the mark false, change the mark during a press, and raise the arrow between press and release, expecting the hint to be hidden. An ignored press followed by a release after the drag ends should leave the glow alone. A section holding 2 cards should glow on press without showing the hint, as it does now.

@@ -1,8 +1,9 @@
 /*
  * A scene battlefield zone for one affiliation. It holds up to six cards, shows a glow and an
  * empty-section hint while pressed, and turns a click into the section's click ability. Glow has
- * two states: BGlowShouldBeOn is the wanted state, and _bGlowIsOn is what ShowGlow last applied,
- * so RefreshMyVisualEffects only toggles the effect when they differ. Static helpers fan out over
+ * two states: the wanted one is on during a press and otherwise follows BGlowShouldBeOn, and
+ * _bGlowIsOn is what ShowGlow last applied, so RefreshMyVisualEffects only toggles the effect
+ * when they differ. Static helpers fan out over
  * all players' sections, for round resets, glow marking and glow refreshing. The ID lookups go
  * through DropZone and log when the zone found is of another kind.
  */
@@ -20,10 +21,14 @@
 	[SerializeField] private GameObject _onPressInfo;
 
 	/// <summary>
-	/// Last glow state applied by ShowGlow; RefreshMyVisualEffects compares it with
-	/// BGlowShouldBeOn.
+	/// Last glow state applied by ShowGlow; RefreshMyVisualEffects compares it with the wanted
+	/// state, which is on while pressed and BGlowShouldBeOn otherwise.
 	/// </summary>
 	private bool _bGlowIsOn;
+	/// <summary>
+	/// True from an accepted press until its release; ignored presses never set it.
+	/// </summary>
+	private bool _bIsPressed;
 	public bool BGlowShouldBeOn { get; set; }
 
 	public Card.Affiliation MyAffiliation { get { return _type; } }
@@ -45,14 +50,34 @@
 	}
 
 	private void OnPress(bool isPress) {
+		// A release is handled before the guards below, because a drag or the target arrow may
+		// have started since the press.
+		if (!isPress) {
+			EndPress();
+			return;
+		}
+
 		if (CardDragDropBase.CurrentlyDragged) { return; }
 		if (ChoosingTargetArrow.Enabled) { return; }
 
 		// The hint shows on press only while the section is empty, so a press on a section holding
 		// 2 cards passes false. Presses are ignored while a card is dragged or the target arrow is
 		// up.
-		ShowOnPressInfo(this.Cards.Count != 0? false: isPress);
-		ShowGlow(isPress);
+		_bIsPressed = true;
+		ShowOnPressInfo(this.Cards.Count == 0);
+		ShowGlow(true);
+	}
+
+	/// <summary>
+	/// Hides the hint and returns the glow to BGlowShouldBeOn. Does nothing when the press itself
+	/// was ignored.
+	/// </summary>
+	private void EndPress() {
+		if (!_bIsPressed) { return; }
+
+		_bIsPressed = false;
+		ShowOnPressInfo(false);
+		RefreshMyVisualEffects();
 	}
 
 	public void ShowOnPressInfo(bool bShow_) {
@@ -65,8 +90,10 @@
 	}
 
 	public void RefreshMyVisualEffects() {
-		if (_bGlowIsOn != BGlowShouldBeOn) {
-			ShowGlow(BGlowShouldBeOn);
+		// A press keeps the glow on, whatever the mark says, until it is released.
+		bool bWantedGlow_ = _bIsPressed || BGlowShouldBeOn;
+		if (_bGlowIsOn != bWantedGlow_) {
+			ShowGlow(bWantedGlow_);
 		}
 	}
 
@@ -151,7 +178,8 @@
 	public static void RefreshVisualEffects() {
 		foreach (IBattleFieldSection iSection in GameManager.MeMB.GetAllBattleFieldSections()) {
 			// Runs RefreshMyVisualEffects on each section of the local game manager, so a glow
-			// changes only where BGlowShouldBeOn differs from what is shown.
+			// changes only where the wanted state (pressed or BGlowShouldBeOn) differs from what is
+			// shown.
 			RWUtils.Do(RWUtils.Cast<BattleFieldSection>(iSection, "1"), "2", x => x.RefreshMyVisualEffects());
 		}
 	}
